A failed write to the Correo_MH queue does not end with the call that failed. The row that could not be inserted or deleted stays pending in the shared correo context, so every later insert or delete tries it again and fails too. One bad mail can block the whole queue until the process restarts. An insert that the context itself refuses goes unnoticed, and the mail is lost. A failed write should affect only its own call: the caller gets the exception, including for a refused insert, and later writes work normally. Successful writes keep their results.

Both write methods put changes in the change tracker of `_contexto`, call `SaveChanges` and commit. The transaction protects the database: if `SaveChanges` throws, the `using` block disposes the transaction uncommitted and the table is as it was. Nothing does the same for the tracker. Rolling back a transaction does not reset entity states, so a row marked as added or deleted keeps that mark after the exception has left the method. As the header says, the context comes from the shared `Motor`, so it lives on and the next call inherits the leftover.

Take `InsertarCorreo` with code 5 and a subject the database rejects, followed by `BorrarCorreo(3)`. Under the present lines the first call throws and row 5 stays as added. The second call marks the rows with code 3 as deleted, and its `SaveChanges` sends that delete together with the insert of row 5. The database rejects row 5 again, the transaction is dropped, and the rows with code 3 are still in the table, although nothing was wrong with them. With the new lines the first call still throws, but row 5 is detached on the way out, so the second call sends only its own deletes, commits and returns true.

The delete side has the same flaw. If another process removes a row between the read and the save, EF Core reports a concurrency failure because fewer rows were affected than expected. The entity stays marked as deleted, and since its row is really gone, each later save on this context fails for the same reason. `CorreoPrc` calls `BorrarCorreo` with the `CODCORREO` of individual rows and acts on the result, so one stuck row probably spoils the codes that follow it. If the mail has already gone out by then, it could be sent twice, though I still have to check that order.

Inserting has a second hole. The method calls `AddAsync` and drops the returned task. When the context refuses the entity, for example because it already tracks another instance with the same key, the exception goes into that task and nobody looks at it. `SaveChanges` then has nothing to write for this mail, the commit succeeds, and the method returns as if the row were queued. Calling `Add` instead raises the exception in the method itself. The method is synchronous, so awaiting is not an option without changing its signature, and blocking on the task would gain nothing over `Add`.

This matters for retries too. If an insert fails and the caller tries again with the same key and a corrected subject, the old instance is still tracked today. The corrected one is refused in silence and the save sends the old, bad values again. Once the failed row is detached, the second attempt is tracked normally and its own values reach the database.

For the clean-up I detach only the rows that the failing call handled. Clearing the whole tracker would be shorter, but the context is shared, and other code may have work pending in it that this class has no business discarding. A fresh context per write would also isolate failures, but the constructor takes its context from `Motor`, and that arrangement is larger than this problem. A small private helper that sets the state to `Detached` serves both methods and needs only the `Microsoft.EntityFrameworkCore` namespace for `EntityState`.

To detach exactly the right rows, `BorrarCorreo` has to know them. Today it hands a query to `RemoveRange` and never holds the result, so I read the rows into a list first. The lookup with `FirstOrDefault` that follows runs before `SaveChanges`, so it normally finds one of the rows already marked and marks it again. I drop it, because anything it picked up beyond the list would escape the clean-up. The only difference is a row with the same code that arrives between the two reads: it might have been deleted before and now stays queued, which is the better result. The null test on the query goes as well, since `Where` never returns null.

The `try` covers the commit as well as the save. If `SaveChanges` succeeds and `Commit` throws, the context takes the inserted row for an unchanged, stored one, although the database does not have it. A later insert with the same key would then be refused. Detaching in that case also brings the tracker back in line with the table. For deletes the entities are already detached after a successful save, and setting that state again does nothing.

The bare `throw` keeps the original exception and its stack, so callers get the same exception types as today for failed saves. The one new exception is the refused insert, which used to pass in silence. Whoever calls `InsertarCorreo` should be checked for how it handles an exception, but it already has to cope with failed saves. An unknown code in `BorrarCorreo` still gives true, because an empty list saves and commits without complaint.

A test should use one context throughout. It should make an insert fail on a database constraint, then insert a valid row and delete another, and assert that both succeed and that the bad row never appears. A second test should track a row, insert another instance with the same key, and expect an exception. A third should force a delete to fail and check that a following delete of a different code returns true.

@@ -3,10 +3,12 @@
  * taken from the shared Motor. A caller can ask ObtenerMaximaSecuenciaCorreo for the last code
  * used for a recipient before inserting a row under a new code. CargarCorreo2 and BorrarCorreo
  * read or remove the rows that share one code. Each write opens its own transaction on the context
- * and commits it after SaveChanges.
+ * and commits it after SaveChanges. The context outlives the call, so a write that fails also
+ * releases its own rows from it; otherwise the next write would send them again.
  */
 using FendaNo.BD.Contexto.TO;
 using FendaNo.Modelo.HG.TO;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using System.Collections.Generic;
 using System.Data;
@@ -48,32 +50,47 @@
         }
 
         /// <summary>
-        /// Removes every row carrying the code inside one transaction. If SaveChanges throws, the
-        /// using block disposes the transaction uncommitted and true is never returned.
+        /// Removes every row carrying the code inside one transaction. If SaveChanges or Commit
+        /// throws, the rows are released from the context, the using block disposes the transaction
+        /// uncommitted and true is never returned.
         /// </summary>
         public bool BorrarCorreo(decimal CodCorreo)
         {
             using (IDbContextTransaction trans = _contexto.Database.BeginTransaction())
             {
-                var contratos = _contexto.Correo_MH.Where(x => x.CODCORREO == CodCorreo);
-                if (contratos != null)
-                    _contexto.Correo_MH.RemoveRange(contratos);
-
-                var correo = _contexto.Correo_MH.FirstOrDefault(x => x.CODCORREO == CodCorreo);
-                if (correo != null)
-                    _contexto.Remove(correo);
-
-                _contexto.SaveChanges();
-                trans.Commit();
+                // Read the rows first, so that a failure can release exactly these.
+                var correos = _contexto.Correo_MH.Where(x => x.CODCORREO == CodCorreo).ToList();
+                try
+                {
+                    _contexto.Correo_MH.RemoveRange(correos);
+                    _contexto.SaveChanges();
+                    trans.Commit();
+                }
+                catch
+                {
+                    SoltarCorreos(correos);
+                    throw;
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Stops tracking the given rows after a failed write. Only these rows are touched, because
+        /// the context is shared and may hold other work.
+        /// </summary>
+        private void SoltarCorreos(IEnumerable<Correo_MH_TO> correos)
+        {
+            foreach (var correo in correos)
+                _contexto.Entry(correo).State = EntityState.Detached;
         }
 
 
 
         /// <summary>
         /// Builds one row from the arguments and saves it under a transaction. The code is stored
-        /// as given, with no check against existing rows.
+        /// as given, with no check of its own against existing rows. If the context or the database
+        /// refuses the row, it is released from the context and the exception reaches the caller.
         /// </summary>
         public void InsertarCorreo(decimal CodCorreo, string Para, string Asunto, string Cuerpo, string Formato)
         {
@@ -85,9 +102,18 @@
                 correo.ASUNTO = Asunto;
                 correo.CUERPO = Cuerpo;
                 correo.FORMATO = Formato;
-                _contexto.Correo_MH.AddAsync(correo);
-                _contexto.SaveChanges();
-                trans.Commit();
+                try
+                {
+                    // Add, not AddAsync: an exception in a task nobody awaits would be lost.
+                    _contexto.Correo_MH.Add(correo);
+                    _contexto.SaveChanges();
+                    trans.Commit();
+                }
+                catch
+                {
+                    SoltarCorreos(new[] { correo });
+                    throw;
+                }
             }
 
         }
